The Kerberos login with an explicit user name and password is only checked as far as the certificate subject. Nothing shows that such a session can sign, or that it works when the process's own user has no account on the appliance. Both should be covered, so that a regression there is noticed.

The test for the current user logs in, signs the SHA-256 digest of a document and verifies the resulting PKCS#7 contents against that document. The test for explicit credentials stops earlier: after logging in with "pw1" it only asserts that the certificate subject contains the user name. Fetching a certificate and producing a signature are different operations, so a session that can do the first but not the second passes today. The test also never says whether the process's user is held by the appliance, so it passes or fails under whatever state an earlier test happens to leave.

I want the explicit path held to the same standard as the integrated one. The sign-and-verify steps already exist inline, so I move them into one small private helper that takes a signer and the document text, and call it from both tests. Copying them would let the two checks drift apart. The subject assertions stay in the tests themselves, because each expects a different name.

For the second gap I take the process's user off the appliance before the explicit signer is created. CurrentUserOnAppliance(false) already does this from either starting state, and doing it ahead of the signer keeps the administrator session apart from the one under test. Leaving the account absent should be harmless, since the tests that depend on it set it up themselves.

With "pw1", the present lines accept any session whose subject contains the new user, even if a later Sign call would fail. With the new lines the same login must also sign the digest of "document signed after an explicit login", and Verify must accept it over those bytes, presumably throwing otherwise. The integrated login still signs "document signed after an SSPI login" and still expects "Test " plus the current user in the subject; only the order changes, with verification now coming before the subject check.

@@ -71,19 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Signs the text in the signer's session and verifies the signature over it.
+        /// </summary>
+        private static void SignAndVerify(Signer signer, string text)
+        {
+            byte[] document = Encoding.ASCII.GetBytes(text);
+            Signature signature = signer.Sign(SHA256.Create().ComputeHash(document));
+            new PKCS7Reader(signature.GetContents()).Verify(new MemoryStream(document));
+        }
+
         [Fact]
         public void LogsInAsTheCurrentUserAndSigns()
         {
             CurrentUserOnAppliance(true);
-            byte[] document = Encoding.ASCII.GetBytes("document signed after an SSPI login");
             using (Signer signer = SspiSigner())
             {
-                Signature signature = signer.Sign(SHA256.Create().ComputeHash(document));
+                SignAndVerify(signer, "document signed after an SSPI login");
 
                 // The subject carries the common name given when the user was added, showing the
                 // login mapped to that account.
                 Assert.Contains("Test " + CurrentUser, signer.Certificate.Subject);
-                new PKCS7Reader(signature.GetContents()).Verify(new MemoryStream(document));
             }
         }
 
@@ -110,11 +118,14 @@
             {
                 CredsType = DSAEnum.CredentialsType.KERBEROS, User = user, Password = Encoding.Unicode.GetBytes(password)
             };
+            // Explicit credentials must not need the process's user to have an account.
+            CurrentUserOnAppliance(false);
             using (Signer signer = SignerFactory.Create(DSAEnum.SignImplementationType.RPC, ""))
             {
                 // The named user, not the process's user, ends up in the certificate.
                 signer.Login(kerberos("pw1"));
                 Assert.Contains(user, signer.Certificate.Subject);
+                SignAndVerify(signer, "document signed after an explicit login");
             }
             // A fresh signer for the failure case, so the earlier successful session plays no
             // part.
